The E1 number-table tests only ever drive the redirect (trunk lines) and outgoing-ports dialogs through to OK. Nothing checks that closing either dialog leaves the row as it was. Nothing checks that a saved incoming table reopens and saves back to the same records. The harness also cannot cope with one of these dialogs opening in a test that set no handler, and a test cannot tell whether the dialog it meant to drive ever appeared. Extend the harness and add cases for dismissing both dialogs and for reopening an incoming table.

The fixture starts a 100 ms timer that scans `Application.OpenForms`. A `MessageBoxForm` has its text noted in `messages` and is then answered or closed. A `TE1_RedirectForm` or `TE1_AddOutComingForm` is passed to the `dialog` delegate, which the test sets before it clicks the control that opens the dialog. Every dialog handler in the file ends with a click on the dialog's `okButton`. So the only path these tests cover is "the user changes something and confirms it".

The opposite path matters just as much to a user. Someone opens the trunk-line list, unticks a line, changes their mind and closes the window. The row should keep the mask it had. The same applies to the allowed-ports list of an outgoing number. No test in the file pins this down, so the forms could apply the half-edited selection even when the dialog is dismissed, and the suite would still pass.

There is a second, quieter weakness in the harness. `dialog` is a plain field that starts out null, and the timer calls `dialog(f)` unconditionally. If a test never assigns `dialog` and one of the two dialogs opens, the tick handler throws a NullReferenceException inside the modal loop instead of letting the test fail cleanly. The handler also records nothing. If the double-click on `NumberListCEB` in the outgoing test stopped opening the ports dialog, the save would simply go ahead, and only the port assertion would catch it, without saying why.

I give the harness a small option and a record. Every recognised dialog has its type name added to a new `dialogs` list, so a test can assert that the dialog really appeared. When no handler is set, the harness closes the dialog without touching it, which is the same thing the handler does for message boxes when `answer` is `None`. This keeps the existing contract: a test that sets `dialog` gets exactly the calls it got before. The comment above the tick handler says the test drives the dialogs, so I extend it to say that undriven dialogs are closed untouched.

I considered a per-test flag such as "cancel instead of OK", but the handlers are already free-form lambdas, and closing from inside the lambda is more direct than adding another switch. The null-handler default is what a reader would expect from the harness anyway, since it already treats message boxes that way.

The trunk-mask test builds its one-row table by hand: `Num`, `end_point` and `rec_count` on `image.e1_in.userArray[0]`, followed by `Open<TE1_InCommingForm_v2>(0, 1)`. Two new cases need exactly the same setup, so I move it into a helper, `OpenTrunkRow(tableNum, num, mask)`, and have the existing test call it. The helper takes the mask as `uint`, because the file already assigns `0x80000005` to `end_point` and compares `end_point` with the `uint` literal `0xA0000004`, so `end_point` cannot be a signed `int`. The existing test keeps every assertion it has.

The first new redirect case sets the same trunk row, with `end_point` 0x80000005. Its handler unticks line 0, ticks line 29 and then closes the dialog instead of clicking OK. In the existing test that same selection, confirmed, turns the mask into 0xA0000004 and `Mask(f)` becomes "0xA0000004 3". After the close, the new case expects `Mask(f)` still to read "0x80000005 3", and after the table's own OK it expects `end_point` still to be 0x80000005. It also asserts that "TE1_RedirectForm" is in `dialogs`, so the test cannot pass just because the button failed to open anything.

The second redirect case sets no handler at all. It clicks the "Линии" cell and relies on the new default to close the dialog. It checks that the dialog was recorded and that the mask is unchanged, then closes the table window itself, as the size-limit test already does with `f.Close()`. This is the case that would previously have thrown from the timer.

For the outgoing side I mirror `OutgoingNumberIsSavedWithItsAllowedPorts`, but start from an existing record. `Calling_Prefix` is "12", `num_len` is 7, `outnum` is "1234567", `lim` is 3, and the only allowed port is `ports[1].serialNum` from the same `GetPortList` call. The existing test says the window hides the prefix, so the row should probably show "34567", and I assert that as a sanity check on the setup. The handler ticks items 0 and 2, exactly the selection that the OK path saves as `{ports[0], ports[2]}`, and then closes the dialog. After the table's OK, the record should read "1 1234567 3" and its ports should still be just `{ports[1]}`. I set `RButton.Checked` as the existing test does, so the restricted-ports mode is the same in both and the only difference between them is OK versus close.

In the existing outgoing test I also assert, right after the double-click, that "TE1_AddOutComingForm" is in `dialogs`. This only sharpens that test. Its current checks stay, and if the dialog never opens, the failure now points at the cause.

The remaining gap is the round trip on the incoming side. `IncomingTableSavedGivesItsRecords` shows what the window writes, but not that it reads the same records back in a way that saves unchanged. Asserting the exact display text of each value cell would rest on formatting I only partly know. The trunk row shows "0x80000005", but I have no display for a type 1 or type 2 row. Instead the new case does two things. It saves rows 0 and 1 as the existing test does, which gives records "1234567 0 5" and "7654321 1 4". It then reopens table 1, checks that the two number cells read "1234567" and "7654321", and clicks OK without editing. The records must still be "1234567 0 5|7654321 1 4" with `rec_count` 2. If the reopened window showed the type 1 value already decremented, the second save would give 3 instead of 4, and the case would catch it.

Edge cases in the harness: a handler that closes its dialog on the first tick gives one entry in `dialogs`. A dialog that stays open across ticks could be recorded more than once, which is why the new assertions use `Contains` and not an exact count. `Open<T>` picks `OfType<T>().Last()`, and the first window is disposed by its OK before the reopen, so the round-trip case gets the new window. The size-limit test and the test without E1 parameters never open either dialog, so the null default does not change them.

Nothing outside the test class changes. The new names are private to the fixture and the forms are only driven through members the file already uses: `linesCheckedListBox`, `portsListView`, `okButton`, `Lines`, `NumberCEB`, `NumberListCEB`, `RButton` and the protected `OnDoubleClick` reached by reflection.

@@ -19,6 +19,8 @@
         readonly Timer closer = new Timer { Interval = 100 };
         readonly List<string> messages = new List<string>();
         Action<Form> dialog;
+        // Type names of the dialogs that opened, so a test can tell it drove one.
+        readonly List<string> dialogs = new List<string>();
         DialogResult answer = DialogResult.None;
         const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -30,7 +32,8 @@
             image.e1_in.FillDefaultData();
             image.e1_out.FillDefaultData();
             main.atsList.currentATSData = image;
-            // Message boxes are noted and closed; the test drives the dialogs.
+            // Message boxes are noted and closed; the test drives the dialogs,
+            // which are noted too and closed untouched when it sets no handler.
             closer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -43,7 +46,13 @@
                             f.Close();
                     }
                     else if (f is TE1_RedirectForm || f is TE1_AddOutComingForm)
-                        dialog(f);
+                    {
+                        dialogs.Add(f.GetType().Name);
+                        if (dialog != null)
+                            dialog(f);
+                        else
+                            f.Close();
+                    }
             };
             closer.Start();
         }
@@ -67,6 +76,16 @@
             Cell(f, row * 4).Text = num;
             ((ComboBox)Cell(f, row * 4 + 3)).SelectedIndex = type;
             Cell(f, row * 4 + 2).Text = value;
+        }
+
+        // A one-row incoming table whose row 0 sends to the trunk lines of mask.
+        TE1_InCommingForm_v2 OpenTrunkRow(int tableNum, string num, uint mask)
+        {
+            var t = image.e1_in.userArray[tableNum];
+            t.Recs[0].Num = num;
+            t.Recs[0].end_point = mask;
+            t.rec_count = 1;
+            return Open<TE1_InCommingForm_v2>(tableNum, 1);
         }
 
         [Fact]
@@ -84,6 +103,22 @@
         }
 
         [Fact]
+        public void IncomingTableReopensAndSavesBackTheSameRecords()
+        {
+            var f = Open<TE1_InCommingForm_v2>(1, 1);
+            Row(f, 0, "1234567", 0, "0x00000005");
+            Row(f, 1, "7654321", 1, "5");
+            Get<Button>(f, "okButton").PerformClick();
+            var g = Open<TE1_InCommingForm_v2>(1, 1);
+            Assert.Equal("1234567 7654321", Cell(g, 0).Text + " " + Cell(g, 4).Text);
+            Get<Button>(g, "okButton").PerformClick();
+            var t = image.e1_in.userArray[1];
+            Assert.True(g.IsDisposed && t.rec_count == 2);
+            Assert.Equal("1234567 0 5|7654321 1 4",
+                string.Join("|", t.Recs.Take(t.rec_count).Select(r => r.Num + " " + r.type + " " + r.end_point)));
+        }
+
+        [Fact]
         public void IncomingTableLongerThan3072BytesIsRefused()
         {
             image.e1.userArray[2].Called_NumLen = 20;
@@ -100,11 +135,7 @@
         [Fact]
         public void TrunkMaskChosenInTheRedirectFormIsWhatTheRowKeeps()
         {
-            var t = image.e1_in.userArray[0];
-            t.Recs[0].Num = "1234567";
-            t.Recs[0].end_point = 0x80000005;
-            t.rec_count = 1;
-            var f = Open<TE1_InCommingForm_v2>(0, 1);
+            var f = OpenTrunkRow(0, "1234567", 0x80000005);
             Assert.Equal("0x80000005 3", Mask(f));
             string shown = null;
             dialog = d =>
@@ -120,6 +151,34 @@
             Assert.Equal("0xA0000004 3", Mask(f));
             Get<Button>(f, "okButton").PerformClick();
             Assert.Equal(0xA0000004, image.e1_in.userArray[0].Recs[0].end_point);
+        }
+
+        [Fact]
+        public void TrunkMaskStaysWhenTheRedirectFormIsClosed()
+        {
+            var f = OpenTrunkRow(0, "1234567", 0x80000005);
+            dialog = d =>
+            {
+                var lines = Get<CheckedListBox>(d, "linesCheckedListBox");
+                lines.SetItemChecked(0, false);
+                lines.SetItemChecked(29, true);
+                d.Close();
+            };
+            ((Button)Cell(f, 1)).PerformClick();
+            Assert.Contains("TE1_RedirectForm", dialogs);
+            Assert.Equal("0x80000005 3", Mask(f));
+            Get<Button>(f, "okButton").PerformClick();
+            Assert.Equal(0x80000005, image.e1_in.userArray[0].Recs[0].end_point);
+        }
+
+        [Fact]
+        public void RedirectFormNobodyDrivesIsClosedUntouched()
+        {
+            var f = OpenTrunkRow(0, "1234567", 0x80000005);
+            ((Button)Cell(f, 1)).PerformClick();
+            Assert.Contains("TE1_RedirectForm", dialogs);
+            Assert.Equal("0x80000005 3", Mask(f));
+            f.Close();
         }
 
         [Fact]
@@ -139,12 +198,42 @@
                 Get<Button>(d, "okButton").PerformClick();
             };
             typeof(Control).GetMethod("OnDoubleClick", Flags).Invoke(line.NumberListCEB, new object[] { EventArgs.Empty });
+            Assert.Contains("TE1_AddOutComingForm", dialogs);
             Get<Button>(f, "okButton").PerformClick();
             var t = image.e1_out.userArray[1];
             Assert.True(f.IsDisposed && image.e1_out.GetGlobalFlag());
             // Saved with the prefix the window hides.
             Assert.Equal("1 1234567 3", t.rec_count + " " + t.Recs[0].outnum + " " + t.Recs[0].lim);
             Assert.Equal(new[] { ports[0].serialNum, ports[2].serialNum }, t.Recs[0].ports);
+        }
+
+        [Fact]
+        public void OutgoingPortsStayWhenThePortsFormIsClosed()
+        {
+            image.e1.userArray[1].Calling_Prefix = "12";
+            var ports = image.atsStructure.GetPortList(PortType.AL, PortType.STA, PortType.STA_D);
+            var t = image.e1_out.userArray[1];
+            t.num_len = 7;
+            t.Recs[0].outnum = "1234567";
+            t.Recs[0].lim = 3;
+            t.Recs[0].ports.Add(ports[1].serialNum);
+            t.rec_count = 1;
+            var f = Open<TE1_OutCommingForm_v2>(1, 2);
+            var line = f.Lines[0];
+            Assert.Equal("34567", line.NumberCEB.Text);
+            line.RButton.Checked = true;
+            dialog = d =>
+            {
+                var list = Get<ListView>(d, "portsListView");
+                list.Items[0].Checked = list.Items[2].Checked = true;
+                d.Close();
+            };
+            typeof(Control).GetMethod("OnDoubleClick", Flags).Invoke(line.NumberListCEB, new object[] { EventArgs.Empty });
+            Assert.Contains("TE1_AddOutComingForm", dialogs);
+            Get<Button>(f, "okButton").PerformClick();
+            t = image.e1_out.userArray[1];
+            Assert.Equal("1 1234567 3", t.rec_count + " " + t.Recs[0].outnum + " " + t.Recs[0].lim);
+            Assert.Equal(new[] { ports[1].serialNum }, t.Recs[0].ports);
         }
 
         [Fact]
